Building sort criteria from property names with CreateAsc and CreateDesc does more work than the result needs. Every call allocates temporary storage and copies the finished criterias once more before returning, although the number of names is known from the start. These helpers probably run each time a sorted query is put together, so the garbage adds up. Calls with one or more names should allocate only the criterias and the array handed back. Callers must notice nothing else: same signatures, same order, same directions, a fresh array per call, and the same behaviour for empty or null input.

CreateAsc and CreateDesc both take a params string array and return a SortCriteria array. Between the two, each one creates a List, adds one criteria per name, and calls ToArray on it. The list never leaves the method and is never filtered or extended by anything but the loop, so it contributes nothing to the result. It is simply a detour between two arrays of the same length.

The cost of that detour comes from how List works. It is created without a capacity, so the first Add allocates a backing array of four slots, and the fifth Add allocates one of eight and copies the first four references over. ToArray then allocates an array of the exact size and copies everything again. The input is an array, so its Length gives the final size before the first criteria is built.

Take CreateAsc("LastName", "FirstName"). Today that allocates the list object, a four-slot backing array with two slots left unused, the two criterias, and the two-slot result that ToArray fills by copying. When the result is filled directly, what remains is the two-slot array and the two criterias. The caller gets the same thing either way: LastName ascending at index 0, FirstName ascending at index 1.

With five names passed to CreateDesc the gap widens. The present loop goes through backing arrays of four and eight slots and then a result of five, and moves nine references along the way, four when the list grows and five in ToArray. Filling directly needs one array of five slots and moves none. None of this is dramatic for a single call, but sort criterias are probably built once per query, and short-lived garbage on that path is worth avoiding when it costs nothing in clarity.

Passing properties.Length as the list's capacity would be the smaller step, but it only avoids the growth. The list object, its backing array and the final copy would all stay. A LINQ Select followed by ToArray reads nicely, yet it brings an iterator and a delegate that has to capture the direction if the code is shared. A plain for loop over an array of known size is the cheapest form and also the simplest to read, so I choose that.

The two methods differ only in the SortDirection they pass to the constructor. Writing the sized loop twice would duplicate the part that matters, so I put it in one private static method, CreateAll, which takes the names and the direction. CreateAsc and CreateDesc become one-line calls to it. The extra static call is negligible next to the allocations it saves, and the public signatures, including params, stay as they are. The return type has to remain an array in any case, because SortOrCriteriaBase holds its criterias as a SortCriteria array.

The edge cases need to come out the same. With no names, today's code returns an empty array, and a zero-length array from CreateAll is equally empty; that one allocation may be new on runtimes where ToArray hands out a shared empty instance, but the list is gone, so the call is no worse off. A null array makes the foreach throw a NullReferenceException today, and reading properties.Length on null throws the same type. A null name inside the array goes to the constructor as before and yields a criteria for it, with no new check. I deliberately add no validation, since that would be a different change.

Order deserves a word because it sets the sort priority. The comment saying so sits in CreateAsc now, next to the loop. It belongs with the loop, so it moves into CreateAll, and I state the order in the returns text of both public methods as well, where a caller would look for it. With the lists gone, the System.Collections.Generic import should have no remaining purpose here, so it goes too; the compiler will confirm that immediately.

Tests should pin down the contract rather than the allocation count. I would check that both methods return as many criterias as names, in the given order and with the right direction, for two names and for five, the latter because it exceeds the list's first capacity. I would add the empty call, a null name among others, and a null array. One more useful check is that two calls with the same names return distinct arrays, so that a caller who modifies one cannot affect another.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using PelvaVio.Core;
 
 namespace PelvaVio.Shared.DataLayer.Criteria.Interfaces
@@ -44,35 +43,42 @@
         }
 
         /// <summary>
+        /// Builds one sort criteria per property name, all with the same direction. The number of
+        /// names is known up front, so the result array is filled directly instead of going
+        /// through a list that grows and is then copied.
+        /// </summary>
+        /// <param name="properties">Properties to be sorted on, in order of sort priority.</param>
+        /// <param name="direction">Direction shared by all the criterias.</param>
+        /// <returns>New array with one sort criteria per name.</returns>
+        private static SortCriteria[] CreateAll(string[] properties, SortDirection direction)
+        {
+            // Keeps the order of the names given, which sets the sort priority.
+            SortCriteria[] all = new SortCriteria[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                all[i] = new SortCriteria(properties[i], direction);
+            }
+
+            return all;
+        }
+
+        /// <summary>
         ///  Creates an array of sort criterias, all ASC, given the property names.
         /// </summary>
         /// <param name="properties">Properties to be ASC sorted on.</param>
-        /// <returns>Array of ASC sort criterias.</returns>
+        /// <returns>Array of ASC sort criterias, in the order of the names given.</returns>
         public static SortCriteria[] CreateAsc(params string[] properties)
         {
-            // Keeps the order of the names given, which sets the sort priority.
-            List<SortCriteria> all = new List<SortCriteria>();
-            foreach (String str in properties)
-            {
-                all.Add(new SortCriteria(str, SortDirection.Asc));
-            }
-
-            return all.ToArray();
+            return CreateAll(properties, SortDirection.Asc);
         }
         /// <summary>
         ///  Creates an array of sort criterias, all DESC, given the property names.
         /// </summary>
         /// <param name="properties">Properties to be DESC sorted on.</param>
-        /// <returns>Array of DESC sort criterias.</returns>
+        /// <returns>Array of DESC sort criterias, in the order of the names given.</returns>
         public static SortCriteria[] CreateDesc(params string[] properties)
         {
-            List<SortCriteria> all = new List<SortCriteria>();
-            foreach (String str in properties)
-            {
-                all.Add(new SortCriteria(str, SortDirection.Desc));
-            }
-
-            return all.ToArray();
+            return CreateAll(properties, SortDirection.Desc);
         }
     }
 }
